The UI state tests for use cases that carry a flag prove less than they claim. The test saying that selecting tickets creates a draft only when asked never tries the case where no draft is asked for, so a state that always creates one would pass. The group-change test says its flag only chooses between keeping the selection and clearing the details, but does not check that the rest of the state ignores it. Both claims should be checked with the flag on and off, without losing any present check.

The test Selecting_tickets_creates_a_draft_only_when_asked promises two things: a draft appears when the flag is set, and none appears when it is not. Its body builds two states, one for SelectTicketsInUi and one for ChangeTicketFromMailCrawler, and both pass true as the last argument of the use-case information. Both then assert that CreateDraft is true. The "only" in the name is therefore never exercised. This is a flaw in the test's logic, because the half it leaves out is the half that would catch an unwanted draft.

A concrete case shows the gap. Suppose the factory set CreateDraft to true for SelectTicketsInUi whatever the flag said. Today the test passes true, gets true, and is green. If the test also passes false and expects the state to follow the flag, that run expects false, gets true and fails. With a correct factory the two runs give true for true and false for false. The same reasoning holds for the mail crawler, where a draft created without being asked for would go unnoticed in just the same way.

The group-change test already runs with both values of restore and ties RestoreTicketSelection and ResetDetailView to it, so its main claim is sound. Its comment goes further, though, and says the flag only chooses between keeping the selection and clearing the details. Apart from those two properties, the assertions look only at ReloadTicketItemsInDetails. If passing true also switched on CreateDraft, for example, the three assertions would still hold. I want the word "only" to be backed here too, since it is the same kind of gap: a flag whose limits are stated but not tested.

For the drafts I turn the fact into a theory over a bool and compare CreateDraft with that bool, which is the form the group-change test already uses. Adding two more states to the existing fact would also work, but four states in one body make a failure harder to read, and the first failing assertion would hide the others. I also give the mail crawler a theory of its own, because it makes a different promise: it reloads the items in the details, while the selection test is about leaving the list unrefreshed. Each failure then names the use case and the flag value.

For the group change I build a second state with !restore and compare the five remaining properties as tuples: ConsiderSelectedGruppe, ConsiderSelectedFilter, RefreshTicketliste, LoadTicketInDetailsView and CreateDraft. I could write out fixed expected values instead, but nothing in this test says what they are, and guessing them would pin down behaviour I have not established. Comparing the two states checks exactly what the comment claims and no more. For restore set to true, a CreateDraft of true against false in the opposite state now fails, whereas today it passes.

The existing checks all stay. With the flag on, selecting still expects a draft and no list refresh, and the crawler still expects a draft and reloaded items. With the flag off, I also expect no list refresh for selecting and a reload for the crawler, because the present comment ties the reload to the crawler change and not to the draft. The factory probably behaves this way, but that has to be confirmed by running the new cases; if one fails, the factory deserves a look before the expectation is touched.

The two trailing booleans of CreateUiState keep their values, true and true for the ticket tests and false and false for the group change, and the opposite state uses the same pair so that only the flag differs. The header's remark that they stay fixed within each test therefore remains correct. I add a sentence there saying that a flag carried by the use-case information is tried both ways, so that whoever adds the next such use case knows to cover both.

@@ -1,7 +1,8 @@
 /*
  * Pins down the UI state that UiStateFactory derives from use-case information: per use case,
  * which list and detail actions are switched on. The two trailing booleans passed to CreateUiState
- * stay fixed within each test.
+ * stay fixed within each test. Where the use-case information itself carries a flag, the test runs
+ * with that flag both on and off.
  */
 using Xunit;
 
@@ -36,25 +37,44 @@
     public void Changing_a_group_either_restores_the_selection_or_resets_the_details(bool restore)
     {
         // Changing a group never reloads the detail items; the flag only chooses between keeping
-        // the selection and clearing the details.
+        // the selection and clearing the details. The rest of the state is the same either way.
         var state = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForChangeGruppeOnTicket(restore), false, false);
 
         Assert.Equal(restore, state.RestoreTicketSelection);
         Assert.Equal(!restore, state.ResetDetailView);
         Assert.False(state.ReloadTicketItemsInDetails);
+
+        var opposite = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForChangeGruppeOnTicket(!restore), false, false);
+
+        Assert.Equal((opposite.ConsiderSelectedGruppe, opposite.ConsiderSelectedFilter, opposite.RefreshTicketliste,
+                opposite.LoadTicketInDetailsView, opposite.CreateDraft),
+            (state.ConsiderSelectedGruppe, state.ConsiderSelectedFilter, state.RefreshTicketliste,
+                state.LoadTicketInDetailsView, state.CreateDraft));
     }
 
-    [Fact]
-    public void Selecting_tickets_creates_a_draft_only_when_asked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Selecting_tickets_creates_a_draft_only_when_asked(bool draft)
     {
-        // Selecting tickets with the draft flag creates a draft without refreshing the list, and a
-        // change from the mail crawler also reloads the items shown in the details.
-        var withDraft = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForSelectTickets(UiUseCase.SelectTicketsInUi, null, true), true, true);
-        var crawler = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForTicketsChangedFromMailCrawler(UiUseCase.ChangeTicketFromMailCrawler, null, true), true, true);
+        // Selecting tickets creates a draft exactly when the flag asks for one, and never
+        // refreshes the list.
+        var state = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForSelectTickets(UiUseCase.SelectTicketsInUi, null, draft), true, true);
 
-        Assert.True(withDraft.CreateDraft);
-        Assert.False(withDraft.RefreshTicketliste);
-        Assert.True(crawler.CreateDraft);
-        Assert.True(crawler.ReloadTicketItemsInDetails);
+        Assert.Equal(draft, state.CreateDraft);
+        Assert.False(state.RefreshTicketliste);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Change_from_mail_crawler_reloads_items_and_creates_a_draft_only_when_asked(bool draft)
+    {
+        // A change from the mail crawler reloads the items shown in the details with or without a
+        // draft; the flag alone decides about the draft.
+        var state = UiStateFactory.CreateUiState(UseCaseInformation.CreateUseCaseInformationForTicketsChangedFromMailCrawler(UiUseCase.ChangeTicketFromMailCrawler, null, draft), true, true);
+
+        Assert.Equal(draft, state.CreateDraft);
+        Assert.True(state.ReloadTicketItemsInDetails);
     }
 }
